In the settings dialog, the choice for nominal sizes on outer dimensions is lost when the user passes through the US assortment. Picking US forces that choice to "not used", since US offers only that one entry. Going back to another assortment still shows "not used" instead of the entry chosen before. If the user presses OK, the caller's nominal flags are overwritten, even though the user never changed them. Browsing assortments should not quietly change a setting. Coming back from US should show the earlier nominal choice again, while US itself still stores both flags as false.

The nominal combo box has three entries for every assortment except US, which gets only entry 0. `fillComboBoxNominalUseOuter` rebuilds the list each time the assortment selection changes. It picks the index from `formusersettings.NominalUseOuter` and `NominalUseOuterDN`. In the US branch it clears `initiatingNominalOuters` and then sets `SelectedIndex = 0`. After `Items.Clear()` the index was -1, so this always raises `ComboBoxNominalUseOuter_SelectionChanged`. That handler maps index 0 to both flags false and writes them into `formusersettings`.

That write is the cause. The stored flags are the only record of the user's choice, and the US branch overwrites them. When the user then picks a non-US assortment, the non-US branch reads flags that are already false and selects entry 0. The earlier choice is gone.

Here is an example. The caller's settings have a non-US assortment with NominalUseOuter true and NominalUseOuterDN true, so the dialog opens on entry 1. The user selects US, then the original assortment again, and presses OK. Today the flags end up false/false. `ButtonOK_Click` compares them with the caller's true/true, reports a change, and writes false/false back. With the fix, the US step keeps the remembered true/true apart from the stored flags. The return trip selects entry 1, the handler writes true/true, and the nominal comparison finds no difference.

The US case itself must not change. While US is selected, the stored flags still have to be false, because OK copies `formusersettings.NominalUseOuter` and `NominalUseOuterDN` straight into the caller's settings. So I keep two values: the flags that take effect for the current assortment, and the last choice made for a non-US assortment. I add two private fields for the choice. The constructor fills them from the caller's settings, right where the nominal flags are copied, so they hold a value before the first fill runs.

In the US branch I keep `initiatingNominalOuters` set while index 0 is selected. The handler then skips, the remembered choice stays as it is, and I clear the two stored flags directly afterwards. In the non-US branch I first copy the remembered choice back into the stored flags. The existing code that reads those flags to pick the index stays unchanged. Clearing the flag before setting the index still lets the handler write the chosen entry back. The handler also updates the remembered pair, but only when the assortment is not US, so a selection under US can never overwrite it.

Another way would be to reread the caller's flags from `UsersettingsReturn` when leaving US. That would throw away a choice the user made in this dialog before visiting US. It would also blur the rule that the caller's object is read at opening and written only in OK. Keeping the pair inside the dialog avoids both problems. The comparison in `ButtonOK_Click` needs no change, because it already compares the effective stored flags.

Some edge cases need checking. If the dialog opens on US with both stored flags true, the remembered pair starts as true/true while the stored flags become false. Pressing OK straight away still reports a change and saves false/false, as it does today. Switching to another assortment first now shows entry 1 instead of entry 0, and that is the intended restore. Stored flags of NominalUseOuter false and NominalUseOuterDN true select entry 0 as before. The handler then normalises both the stored and the remembered values to false.

The order of events matters. `ComboBoxAssortment_SelectionChanged` sets `formusersettings.Assortment` before it calls the fill. So when the handler runs during a non-US fill, the assortment test already sees the new assortment. A rebuild without a real change, as on the constructor's second pass through `PopulateAssorments`, restores the same pair. Clearing the list still happens with the flag set, so index -1 never reaches the handler.

Some comments need fixing so they stay true. The summary of the fill method should say that US stores false but keeps the earlier choice. The handler's summary should mention that non-US choices are remembered. The new fields get a short summary of their role. The comment about `Clear` wiping the flags before they are read stays correct, because an unguarded -1 would still wipe both the stored flags and the remembered choice.

A test should open the dialog with a non-US assortment and entry 2 (true/false). It should switch to US and check that the stored flags are false and only entry 0 is offered. Then it should switch back and check that entry 2 is selected again. OK should then report no nominal change. A second case picks a new entry under a non-US assortment, goes through US and back, and expects that new entry rather than the opening value.

@@ -45,6 +45,10 @@
             formusersettings.NBSCobiecompliant = usersettings.NBSCobiecompliant;
             formusersettings.NominalUseOuter = usersettings.NominalUseOuter;
             formusersettings.NominalUseOuterDN = usersettings.NominalUseOuterDN;
+            // The nominal choice is remembered apart from the stored flags, which the US
+            // assortment forces to false.
+            chosenNominalUseOuter = usersettings.NominalUseOuter;
+            chosenNominalUseOuterDN = usersettings.NominalUseOuterDN;
             // The list is shared with the caller, not copied; it is only read here, and OK hands
             // back a new list from the view model.
             formusersettings.HideProductSeries = usersettings.HideProductSeries;
@@ -129,7 +133,8 @@
         /// <summary>
         /// Entries by index: 0 = NominalUseOuter false; 1 = nominal in DN (both true); 2 = nominal
         /// in mm (NominalUseOuter true, NominalUseOuterDN false). The US assortment gets only entry
-        /// 0.
+        /// 0 and stores both flags as false, but the choice made for the other assortments is kept
+        /// and selected again when one of them is chosen.
         /// </summary>
         private void fillComboBoxNominalUseOuter()
         {
@@ -146,6 +151,10 @@
             {
                 comboBoxNominalUseOuter.Items.Add(GUIStrings.GetGUIString("forms_outerDoDN"));
                 comboBoxNominalUseOuter.Items.Add(GUIStrings.GetGUIString("forms_outerDomm"));
+                // Restore the choice made for the non-US assortments before it is read below;
+                // the US assortment clears the stored flags only.
+                formusersettings.NominalUseOuter = chosenNominalUseOuter;
+                formusersettings.NominalUseOuterDN = chosenNominalUseOuterDN;
                 // Cleared before the index is set, so the chosen entry is written back to the
                 // stored flags.
                 initiatingNominalOuters = false;
@@ -170,8 +179,12 @@
             }
             else
             {
+                // US offers entry 0 only. The flag stays set while it is selected, so the handler
+                // leaves the remembered choice alone; only the stored flags are cleared.
+                comboBoxNominalUseOuter.SelectedIndex = 0;
                 initiatingNominalOuters = false;
-                comboBoxNominalUseOuter.SelectedIndex = 0;
+                formusersettings.NominalUseOuter = false;
+                formusersettings.NominalUseOuterDN = false;
             }
         }
 
@@ -231,7 +244,8 @@
 
         /// <summary>
         /// Inverse of the mapping in fillComboBoxNominalUseOuter; any other index, -1 included,
-        /// stores both flags as false.
+        /// stores both flags as false. Outside the US assortment the result is also remembered as
+        /// the choice to restore after US has been selected.
         /// </summary>
         private void ComboBoxNominalUseOuter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -258,6 +272,13 @@
                         formusersettings.NominalUseOuter = false;
                         formusersettings.NominalUseOuterDN = false;
                     }
+                }
+                // Remembered apart from the stored flags, so leaving the US assortment selects
+                // this entry again.
+                if (!formusersettings.Assortment.Equals("US"))
+                {
+                    chosenNominalUseOuter = formusersettings.NominalUseOuter;
+                    chosenNominalUseOuterDN = formusersettings.NominalUseOuterDN;
                 }
             }
         }
@@ -736,6 +757,13 @@
         private MyViewModel SettingsViewModel = new MyViewModel();
         private Boolean  Initializing;
         private Boolean initiatingNominalOuters;
+        /// <summary>
+        /// The nominal entry last chosen while an assortment other than US was selected, taken
+        /// from the caller's settings at opening. The US assortment clears only the stored flags,
+        /// so this choice is selected again when another assortment is chosen.
+        /// </summary>
+        private Boolean chosenNominalUseOuter;
+        private Boolean chosenNominalUseOuterDN;
 
 
 
